The high-score table is only correct when it has exactly ten rows and the saved data is already in order. Create takes a row count, but InsertScore always treats index 9 as the top. With fewer rows, any qualifying score throws. With more rows, a high score can land in the middle and break the ordering.

Load copies saved values over the rows but never re-checks their order. Saved rows mixed with default rows can leave the table unsorted, and later inserts then go in the wrong place.

The table should stay in ascending order, with correct ranks, for any row count.

InsertScore first rejects anything not above m_Data[0].Score. It then compares the value with m_Data[9].Score. If the value is at least that, it shifts rows down to index 9, writes the new entry into row 9 and returns 0, meaning "top of the table". Otherwise a loop runs from index 1 upwards. The loop finds the first row whose score is at least the value, writes the entry just below that row and returns m_Data.Count - i. The loop already sizes itself from m_Data.Count. Only the top branch hard-codes the last index, and its summary says so: "Indexing up to 9 assumes at least ten rows."

That assumption does not fit Create, which takes a _count and builds _count + 1 rows. The title screen happens to call Create(9, 1000, 250), so today there are ten rows and the top branch is right. Any other count goes wrong. With five rows, every score above the lowest reaches m_Data[9] and throws an index-out-of-range exception. The caller is the end-of-game path that stores the player's score, so that is a crash at the moment a player earns a place.

More rows are quietly wrong instead of loud. Take fifteen rows holding 1000, 1250, up to 4500 in steps of 250, and insert 4000. Today 4000 >= m_Data[9].Score (3250) is true. So rows 0..9 shift down, row 9 becomes 4000 and the method returns 0. Rows 10 to 14 still hold 3500 to 4500, so row 9 (4000) now sits below a row holding 3500. The ascending order that InsertScore and IsScoreWithinList rely on is broken. The returned 0 also claims a top spot that five rows sit above.

With the top index taken as m_Data.Count - 1, the same insert compares 4000 with 4500 and fails the top branch. The loop stops at i = 12, the first row holding 4000, writes the entry into row 11 and returns 15 - 12 = 3. The rows holding 4500, 4250 and 4000 are drawn above it, and the order stays intact. For ten rows the new top index is 9, so the branch does exactly what it does today.

The second way the order breaks is in Load. Load overwrites a field only where its key exists, such as "Score3" for row 3. Rows without keys keep whatever Create gave them. The two sets of values come from different places, and nothing checks that they fit together.

Suppose saved keys exist only for rows 0 to 4 with scores 5000 to 9000, for example because an earlier table was shorter. Rows 5 to 9 keep their Create scores of 2250 to 3250. Today Load leaves index 0 at 5000 and index 9 at 3250. IsScoreWithinList then rejects a 4000 even though it beats half the table. A 9500 takes the "top" at row 9 while 9000 sits further down the list. After the change Load sorts the values once everything is read. The table reads 2250 … 3250, 5000 … 9000 from index 0 up, and both checks behave as their summaries describe.

I sort the values rather than the HighScoreData objects. Each row object owns its text objects and badge sprite, and Position gives those objects their screen places. The title screen calls Position before Load. If I reordered the list itself, the highest score would keep the screen place of whatever row it started in, and the drawn column would be as scrambled as the data. Moving only Name, Score and Level between rows keeps the objects where Position put them. Afterwards, one pass pushes the text and badges for every row.

For the sort I write a small insertion sort over the three values instead of calling List.Sort. List.Sort would reorder the objects, which I have just ruled out. Using it on a copy would mean building a temporary list of value records for at most a handful of rows. Insertion sort is also stable, and that matters here. Below the top row, InsertScore ranks a tie under the existing entry, meaning an equal score sits at a lower index. A stable sort keeps tied rows in the relative order they were saved, so it adds no tie rule of its own. Its comparison uses a strict greater-than, so equal scores never swap.

Load becomes three steps: read whatever keys exist, sort, then refresh the score, level and name text and the badge for every row. The text refresh has to come after the sort. Otherwise the values would move while the text stayed put. I keep Load free of writes. After a sort the saved keys no longer match the row indices, but that is harmless. Clear, Save and Dirty after every successful insert all write the rows under their current indices, so the next save stores the sorted order. Load does not become a second place that saves.

Once the top index comes from the count, an empty table is the remaining row count to handle. Create(-1, …) builds no rows. IsScoreWithinList and InsertScore both read m_Data[0] straight away and would throw. An empty table cannot hold a score, so IsScoreWithinList answers false and InsertScore returns -1 for it. These are the answers each already gives for a score that does not qualify, so callers need no new case. A one-row table then works as well. The top index is 0, any score above the single entry passes the top branch, the shift to index 0 moves nothing, row 0 is overwritten and the method returns 0.

For the ten-row table the title screen builds, results do not change when the saved data is already sorted. The top branch uses index 9 as before, and the loop and its Count - i result are untouched. The keyboard-entry code turns the returned place into a row with HighScoreDataPtr.Count - 1 - _position and scrolls by _position + 1. Both keep working, and for longer tables they now get a place that matches the row actually written. The one difference a caller can notice is after Load with out-of-order saved data: rows now come back sorted and their indices can differ from the keys they were read from.

Several comments need to match. The class summary says Load copies saved values over the rows. It should also say the rows are put back in score order. The comment in Create says InsertScore indexes up to 9, which stops being true. Load's summary should say that values may move to another index after sorting. InsertScore's summary should drop the ten-row assumption and describe the empty-table result. The worked example in the loop ("With ten rows, a score that lands at i = 3 …") stays accurate, so I leave it.

Tests should pin down the following. With Create(4, …), a score above the lowest no longer throws and goes to the right row. With the fifteen-row table above, inserting 4000 returns 3 and leaves every index in ascending order. With ten rows, a score above the top still returns 0 and lands in row 9, and a mid-table score still returns Count - i. After Load with saved keys for only the first five rows holding high scores, the table is ascending and each row's text matches its values. An empty table gives false from IsScoreWithinList and -1 from InsertScore. Tied scores keep their saved relative order after Load.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ranked high-score table and draws it as a scrolling screen with back and play-again
  * buttons. Create builds the entries and their text and badge sprites in one scene. Load then
- * copies saved values over them. Position lays out the rows. InsertScore places a new score and
+ * copies saved values over them and puts the values back in score order. Position lays out the
+ * rows. InsertScore places a new score and
  * keeps the table sorted from the lowest entry at index zero to the highest. Each insert saves the
  * table through Dirty. Render draws the scene each frame, acts on button touches and advances any
  * scroll begun by ScrollScoresUp.
@@ -134,8 +135,8 @@
 	{
 		m_Data.Clear();
 
-		// The bound is inclusive, so _count + 1 rows are made; for example, _count 9 gives the ten
-		// rows that InsertScore indexes up to 9.
+		// The bound is inclusive, so _count + 1 rows are made; for example, _count 9 gives ten
+		// rows. InsertScore takes the last row as the top, whatever the count.
 		for(int i = 0; i <= _count; i++)
 		{
 			HighScoreData lHighScore	= new HighScoreData();
@@ -196,7 +197,8 @@
 
 	/// <summary>
 	/// Overwrites a row only where a saved key exists for its index, such as "Score3" for row 3;
-	/// rows without saved keys keep the values from Create.
+	/// rows without saved keys keep the values from Create. The values are then sorted by score,
+	/// so a saved row may end up at another index.
 	/// </summary>
 	public void Load()
 	{
@@ -206,12 +208,47 @@
 			if(PlayerPrefs.HasKey("Name" + count)) lData.Name = PlayerPrefs.GetString("Name" + count);
 			if(PlayerPrefs.HasKey("Score" + count)) lData.Score = PlayerPrefs.GetInt("Score" + count);
 			if(PlayerPrefs.HasKey("Level" + count)) lData.Level = PlayerPrefs.GetInt("Level" + count);
+            count++;
+		}
+
+		// Saved rows and rows left at their Create values can be out of order, and InsertScore
+		// relies on the ascending order, so the values are sorted before anything is shown.
+		SortRowsByScore();
+
+		foreach(HighScoreData lData in m_Data)
+		{
 			lData.FontScore.Text(lData.Score.ToString("00000000"));
 			// Levels are shown one higher than they are stored, so a stored 0 shows as "01".
 			lData.FontLevel.Text((lData.Level+1).ToString("00"));
 			lData.FontName.Text(lData.Name);
             ModifyRankIconViaScore(lData.Rank, lData.Score);
-            count++;
+		}
+	}
+
+	/// <summary>
+	/// Puts the row values in ascending score order without moving the row objects, whose text
+	/// and badges keep the places set by Position. Equal scores keep their relative order.
+	/// </summary>
+	private void SortRowsByScore()
+	{
+		for(int i = 1; i < m_Data.Count; i++)
+		{
+			string lName	= m_Data[i].Name;
+			int lScore		= m_Data[i].Score;
+			int lLevel		= m_Data[i].Level;
+
+			int j = i - 1;
+			while(j >= 0 && m_Data[j].Score > lScore)
+			{
+				m_Data[j+1].Name	= m_Data[j].Name;
+				m_Data[j+1].Score	= m_Data[j].Score;
+				m_Data[j+1].Level	= m_Data[j].Level;
+				j--;
+			}
+
+			m_Data[j+1].Name	= lName;
+			m_Data[j+1].Score	= lScore;
+			m_Data[j+1].Level	= lLevel;
 		}
 	}
 
@@ -298,6 +335,10 @@
 	/// </summary>
 	public bool IsScoreWithinList(int _score)
 	{
+		// An empty table holds no scores.
+		if(m_Data.Count == 0)
+			return false;
+
 		if(_score > m_Data[0].Score) 
 			return true;
 
@@ -305,28 +346,33 @@
 	}
 
 	/// <summary>
-	/// Returns -1 if the score does not beat the lowest row. Otherwise it returns the new row's
-	/// place counted from the top, starting at 0. Indexing up to 9 assumes at least ten rows.
+	/// Returns -1 if the table is empty or the score does not beat the lowest row. Otherwise it
+	/// returns the new row's place counted from the top, starting at 0. The last row is the top,
+	/// whatever the number of rows.
 	/// </summary>
 	public int InsertScore(string _name, int _value, int _level)
 	{
 		int result			= -1;
+
+		if(m_Data.Count == 0)
+			return result;
 
 		if(_value <= m_Data[0].Score) 
 			return result;
-		
+
+		int lTop			= m_Data.Count - 1;
 
 		// A score equal to or above the current top takes the top row, and every other row moves
 		// down one.
-		if(_value >= m_Data[9].Score)
-		{
-			MoveScoresDown(9);
-			m_Data[9].Name  = _name;
-			m_Data[9].Score = _value;
-			m_Data[9].Level = _level;
-			m_Data[9].FontScore.Text(m_Data[9].Score.ToString("00000000"));
-			m_Data[9].FontName.Text(m_Data[9].Name.ToString());
-			m_Data[9].FontLevel.Text((m_Data[9].Level+1).ToString("00"));
+		if(_value >= m_Data[lTop].Score)
+		{
+			MoveScoresDown(lTop);
+			m_Data[lTop].Name  = _name;
+			m_Data[lTop].Score = _value;
+			m_Data[lTop].Level = _level;
+			m_Data[lTop].FontScore.Text(m_Data[lTop].Score.ToString("00000000"));
+			m_Data[lTop].FontName.Text(m_Data[lTop].Name.ToString());
+			m_Data[lTop].FontLevel.Text((m_Data[lTop].Level+1).ToString("00"));
 			Dirty();
 
 			result = 0;
